Turning a selection about the up axis goes wrong when the pivot object is not upright. A pivot that is pitched or rolled loses its tilt as soon as it turns. A pivot whose forward points straight up or down has no usable start direction, so grid snapping breaks down. Aiming the reticle directly above or below the pivot also flips it to an arbitrary heading.

Rotation about the up axis should change only which way the pivot faces. Any tilt should survive, and a reticle hit that gives no direction should leave everything where it is.

The tool is meant to turn things about the world up axis, which should change one thing only: the compass direction an object faces. The present code gets that right for an upright pivot and wrong for any other, because it never really turns the pivot. It builds a completely new orientation from the flattened direction to the reticle hit and assigns it to PivotEulerAngles.

That assignment is the main fault. Quaternion.LookRotation with a horizontal vector and no second argument returns an orientation with no pitch and no roll. Whatever tilt the pivot had is thrown away on the first frame that gets this far. The tool is constructed with the object under the last mouse press, so the pivot can be any object a player has already tilted, not a special upright handle.

Take a pivot with euler angles (30, 0, 0), so its forward is about (0, -0.5, 0.87), and a hit five units along +x from it, grid off. Today currentForward is (5, 0, 0), LookRotation gives (0, 90, 0), and the 30 degrees of pitch are gone. What I want is (30, 90, 0): the same tilt, facing the hit. With the new lines the heading is about (0, 0, 0.87), the signed angle to (5, 0, 0) is 90 degrees, and applying that about the up axis to the existing rotation gives exactly that.

The second fault is the angle passed on to the rest of the selection. It is measured from the pivot's raw forward, pitch included, to its new flat forward. Whether the pitch leaks into the result depends on how CTools.AngleSigned combines its arguments, which I would have to check. I would rather not depend on it. If both inputs are horizontal, the result is a pure turn about the up axis under any sensible implementation.

The third fault is a pivot whose forward is vertical, such as an object lying on its back. The constructor flattens that forward into a zero vector and keeps it as the start direction. With the rotation grid on, the target becomes a rotation of that zero vector, which is still zero, and LookRotation has nothing to look along; Unity complains and hands back the identity orientation. So the object stands up facing world north, and no reticle movement turns it while the grid stays on.

For that case I need another horizontal reference, and the pivot's up vector is the natural one, because it is horizontal whenever forward is vertical. The sign matters. Pitching an upright object down by 90 degrees leaves its up vector pointing where its forward used to point, while pitching it up by 90 degrees leaves up pointing the opposite way. Negating up when forward.y is positive makes the heading agree with the one the object had before it was pitched over.

With euler angles (270, 0, 0), forward is straight up and up is (0, 0, -1), so the start heading is now (0, 0, 1) instead of zero. If the reticle lies in direction (1, 0, 1) and the grid step is 45, the angle is 45 and already on the grid, so the target is about (0.71, 0, 0.71). The pivot ends at (270, 45, 0), still on its back and turned by one step. Under the present lines the same input yields the identity orientation.

The last case is on the input side. When the hit is directly above or below the pivot, the flattened difference is zero or close to it. An exact zero sends LookRotation down the same dead end, and a difference of a few millimetres makes the heading swing wildly with tiny mouse movements. I treat anything shorter than 0.01 as having no direction and skip the frame, which is what already happens when the ray hits nothing, since all this work sits inside the raycast condition. A hit 0.02 units to the side still turns the pivot; one 0.005 units away no longer does.

I use the same minimum length for deciding when the pivot's forward is too close to vertical. For a unit vector, 0.01 is a little over half a degree, so the fallback applies only when the forward really says nothing about heading. Two separate constants would be more precise on paper, but they answer the same question and I see no reason for them to diverge.

One alternative is to remember the pivot's full rotation at the start and apply the total angle to it each frame. That would avoid repeated small rounding in the tilt, but it would undo any tilt given to the pivot while the tool is active, and surface-level mode probably does adjust alignment as objects move. Turning the current rotation by this frame's change respects whatever tilt is there now. The heading cannot drift, because each frame measures it afresh against the target. Another alternative, feeding the old pitch and roll back in next to a new yaw, is fragile at 90 degrees of pitch, where yaw and roll are not independent.

The order within the frame matters. The change has to be measured before the pivot is turned, while it still holds the heading of the previous frame. Once it is measured, the same number turns the pivot and goes on as angleDelta for the other objects, so the two cannot disagree. The old code reached its number by comparing the pivot's forward before and after, through a variable called originEulerAngles that held no euler angles, and that confusion goes away too. For an upright pivot the heading, the grid angle and the result stay what they are now, within float rounding.

The reference point for the hit direction stays EGlobalPosition, because changing where the direction is measured from is a separate question. The opening comment of the class describes the turn in terms of the flattened forward and its change since the previous frame, so it has to be brought in line with the kept tilt, the vertical case and the skipped frame.

A test should pin down four things: an upright pivot ends at the same heading as today, with and without the grid; a pivot with both pitch and roll keeps them through several turns; a pivot with forward straight up and one with forward straight down both turn by grid steps from where they start; and a hit on the pivot's vertical line leaves its rotation untouched. One manual check also belongs here: in surface-level mode on a slope, a tilted pivot should settle and not lean further each frame. The alignment step probably copes with tilted objects already, but the pivot no longer arrives there freshly uprighted.

@@ -1,8 +1,10 @@
 /*
- * Turns the selection about the world up axis by pointing the pivot's flattened forward at where
- * the reticle ray hits terrain or buildings. Nothing happens until the mouse has moved far enough
- * from where the tool started. Each frame the pivot is turned, and the change in its forward since
- * the previous frame is applied to every object's position around the pivot. The resulting
+ * Turns the selection about the world up axis by pointing the pivot's heading at where the reticle
+ * ray hits terrain or buildings. The heading is the pivot's forward flattened to the horizontal, or
+ * is taken from its up vector when the forward is vertical. Nothing happens until the mouse has
+ * moved far enough from where the tool started. Each frame the pivot is turned about the up axis
+ * only, so it keeps its tilt, and the same angle is applied to every object's position around the
+ * pivot. A hit right above or below the pivot gives no direction and is ignored. The resulting
  * positions go to the preview rather than staying on the objects. In surface-level mode each
  * preview position is dropped to the nearest ground or building point plus the height offset
  * recorded at start.
@@ -21,8 +23,15 @@
     /// </summary>
     private List<float> m_originHeights;
     private List<Tuple<bool, float>> m_alignementParameters;
-    private Vector3 _originalForward;
+    /// <summary>
+    /// Horizontal direction the pivot faced at start; grid steps are counted from it.
+    /// </summary>
+    private Vector3 _originalHeading;
     private const float MinMouseMoveToStartRotation = 20f;
+    /// <summary>
+    /// A flattened direction shorter than this is too close to vertical to tell where it points.
+    /// </summary>
+    private const float MinHeadingLength = 0.01f;
     private bool _rotatingStarted;
     private Vector3 _originMousePosition;
     private List<Vector3> _newPositions=new List<Vector3>();
@@ -33,10 +42,8 @@
       m_originHeights = new List<float>();
       m_alignementParameters = new List<Tuple<bool, float>>();
 
-      _originalForward = _rotationPivotObject.PivotTransform.forward;
-      // Flattening keeps the start direction horizontal, so angles are measured about the up axis
-      // only.
-      _originalForward.y = 0;
+      // The heading is always horizontal, so angles are measured about the up axis only.
+      _originalHeading = GetPivotHeading();
       bool alignToTerrain;
       float alignmentClamp;
       foreach (var editorObject in _transformedObjects) {
@@ -60,6 +67,40 @@
       return r;
     }
 
+    /// <summary>
+    /// Drops the vertical part of a direction. Returns false when what is left is too short to be
+    /// used as a heading.
+    /// </summary>
+    private static bool TryFlatten(Vector3 direction, out Vector3 heading) {
+      heading = direction;
+      heading.y = 0;
+      return heading.sqrMagnitude >= MinHeadingLength * MinHeadingLength;
+    }
+
+    /// <summary>
+    /// Horizontal direction the pivot faces now, whatever its tilt.
+    /// </summary>
+    private Vector3 GetPivotHeading() {
+      var pivotTransform = _rotationPivotObject.PivotTransform;
+      Vector3 heading;
+      if (TryFlatten(pivotTransform.forward, out heading)) {
+        return heading;
+      }
+      // With a vertical forward the up vector is horizontal. It points along the former forward when
+      // the pivot is pitched down and against it when the pivot is pitched up.
+      heading = pivotTransform.forward.y > 0 ? -pivotTransform.up : pivotTransform.up;
+      heading.y = 0;
+      return heading;
+    }
+
+    /// <summary>
+    /// Turns the pivot about the up axis on top of its current rotation, so pitch and roll are kept.
+    /// </summary>
+    private void TurnPivot(float angle) {
+      var turned = Quaternion.AngleAxis(angle, _rotationAxis) * _rotationPivotObject.PivotTransform.rotation;
+      _rotationPivotObject.PivotEulerAngles = turned.eulerAngles;
+    }
+
     public override bool ProcessInput(FrameInput input) {
       if (!_rotatingStarted) {
         // Distance is compared in the same units as LastValidMousePosition; below 20 the frame is
@@ -75,23 +116,24 @@
       RaycastHit hitInfo;
       if (Physics.Raycast(ray, out hitInfo, float.MaxValue, g.Constant.LayerTerrainOrBuildingMask)) {
 
-        var currentForward = hitInfo.point - _rotationPivotObject.EGlobalPosition;
-        currentForward.y = 0;
+        Vector3 targetHeading;
+        // A hit right above or below the pivot does not say which way to turn, so the frame is
+        // ignored like one where the ray hits nothing.
+        if (!TryFlatten(hitInfo.point - _rotationPivotObject.EGlobalPosition, out targetHeading)) {
+          return false;
+        }
 
         if (_editor.RotationGrid.Enabled) {
-          float angle = CTools.AngleSigned(_originalForward, currentForward, _rotationAxis);
+          float angle = CTools.AngleSigned(_originalHeading, targetHeading, _rotationAxis);
           angle = Tool.ClampToGrid(angle, _editor.RotationGrid.Angle);
-          // The snapped angle is measured from the original forward, so grid steps are relative to
+          // The snapped angle is measured from the original heading, so grid steps are relative to
           // the start orientation.
-          currentForward = Quaternion.AngleAxis(angle, _rotationAxis) * _originalForward;
+          targetHeading = Quaternion.AngleAxis(angle, _rotationAxis) * _originalHeading;
         }
-        // Despite its name this holds the forward vector before this frame's turn, so angleDelta
-        // below is only this frame's change.
-        Vector3 originEulerAngles = _rotationPivotObject.PivotTransform.forward;
 
-        _rotationPivotObject.PivotEulerAngles = Quaternion.LookRotation(currentForward).eulerAngles;
-
-        float angleDelta = CTools.AngleSigned(originEulerAngles, _rotationPivotObject.PivotTransform.forward, _rotationAxis);
+        // Measured before the pivot is turned, so angleDelta is only this frame's change.
+        float angleDelta = CTools.AngleSigned(GetPivotHeading(), targetHeading, _rotationAxis);
+        TurnPivot(angleDelta);
 
         _newPositions.Clear();
         for (int index = 0; index < _transformedObjects.Count; index ++) {
